The coin popup stops offering rewarded ads for good once a player has watched five. The ad counter only ever goes up, so from then on the watch button and its text are hidden in every later session. The limit should work as a daily cap instead. The count starts again on a new calendar day, so returning players can earn coins from ads again.

Existing saves must keep working. A player who already has five or more ads counted should still be capped for the rest of today, not released at once.

Today `Start` reads `PlayerPrefs.GetInt("AdNumber", 0)`. If it is at least 5 and `GameObject.Find("GetCoinsButton")` returns an object, it deactivates "Watch" and "Description" and sets `showAd`. `HandleShowResult` adds 15 coins on a finished view, saves, and increments "AdNumber". Nothing ever lowers that value. Once it reaches 5, every later run of `Start` hides the watch button again, and the player can never use the rewarded ad path again. The header comment and the comment in `HandleShowResult` both describe a limit of five, but the code makes it a lifetime limit. For a reward popup that is almost certainly not what a daily-play game wants.

What I want is a per-day cap. The simplest grounding is to remember, next to "AdNumber", which day that count belongs to. Whenever the popup starts, if the stored day differs from the current one, the count goes back to zero. I store the day as a string under a new key, "AdDate", formatted "yyyy-MM-dd" with the invariant culture. Then a device's locale cannot change the text and make two equal days compare unequal. I use `System.DateTime.Now` because players experience "a day" in their local time. I fully qualify `System.DateTime` and `System.Globalization.CultureInfo` rather than adding using directives, which keeps the import list untouched.

I considered storing a timestamp of the first ad and resetting 24 hours later. That makes the cap drift through the day and is harder to explain in the popup text. A calendar day matches how the rest of the file thinks about the counter, as a simple integer compared against a threshold. Another option was to reset "AdNumber" inside `HandleShowResult` only. But the check that hides the button lives in `Start`, so the reset has to happen there before the comparison, or a capped player would never see the button again to earn the reset.

Old saves are the edge case that matters most. A player upgrading already has "AdNumber" set and no "AdDate" key. If a missing date counted as "a different day", that player would be released from the cap immediately. Instead, when `PlayerPrefs.HasKey("AdDate")` is false, I record today and leave the count alone. The cap then lifts the next day as for anyone else. This also means that anything which sets "AdNumber" to 5 without a date still sees the watch button hidden, exactly as now. Using `HasKey` avoids depending on an empty-string default to mean "never set".

The second edge case is a popup left open across midnight. `HandleShowResult` is called from the ad callback, possibly long after `Start`. If the ad finishes on a new day, the increment should count toward the new day, not be added on top of yesterday's total. So `HandleShowResult` calls the same reset helper right before incrementing. Coins are still added and `SaveSystem.SavePlayer` is still called first, in the same order as today. Only the counting step gains the day check.

I also replace the bare 5 in `Start` with a named constant, `dailyAdLimit`, set to 5. The comparison stays `>=`, so the threshold behaves identically. The "AdNumber" key string itself stays as is, because saved data relies on it, and so does the coin amount of 15. The header comment and the comment in `HandleShowResult` both describe a limit of five, so I reword them to say the limit is per day. I also call the reset in `Start` before the `Debug.Log` of "AdNumber" so it reports the count actually in effect.

Two examples. Say "AdNumber" is 5, "AdDate" is "2024-03-01", and today is 2024-03-02, with the coin button active. Today "Watch" and "Description" are hidden. With the change, "AdNumber" becomes 0 and "AdDate" becomes "2024-03-02". The comparison 0 >= 5 fails, and both objects stay visible with the text "Watch an ad and get x15 coins". Now take the same 5 with "AdDate" equal to today. The helper changes nothing, 5 >= 5 holds, and both objects are hidden as before.

The third case is "AdNumber" 3 with no "AdDate" key. The helper stores today, the count stays 3, and the button stays visible. After two more finished ads the count reaches 5. The button is then hidden on the next popup start, and the count resets on the following day.

A test should pin down three cases: the reset when the stored date is in the past, the untouched cap when it is today, and the no-key upgrade path keeping the count. It should also check that a finished ad on a new day leaves "AdNumber" at 1 rather than the old value plus one. `ShowRewardedAd` and `CubeHero` are untouched, so calls to them behave exactly as now.

@@ -1,6 +1,8 @@
 /*
  * Drives a popup offering coins for watching a rewarded ad. Start writes the offer text. After
- * five completed ads, when the coin button is present, Start hides the watch button and the text.
+ * five completed ads on the same calendar day, when the coin button is present, Start hides the
+ * watch button and the text. The ad count starts again from zero when the stored day differs
+ * from the current one.
  * ShowRewardedAd plays the ad only if it is ready, and HandleShowResult adds 15 coins, counts the
  * ad and closes the popup on a finished view. CubeHero adds 50 coins once, guarded by a stored
  * flag, and opens an app store page on every call.
@@ -16,14 +18,19 @@
     private int amount = 15;
     private bool showAd;
 
+    // Maximum number of rewarded ads per calendar day, and the key holding the day they count for.
+    private const int dailyAdLimit = 5;
+    private const string adDateKey = "AdDate";
+
     private void Start() {
+        ResetAdCountIfNewDay();
         Debug.Log("AdNumber: " + PlayerPrefs.GetInt("AdNumber", 0));
 
         GameObject.Find("Description").GetComponent<Text>().text = "Watch an ad and get x" + amount +" coins";
         if (!showAd) {
             // GameObject.Find returns only active objects, so this runs only while the coin button
             // is active.
-            if (PlayerPrefs.GetInt("AdNumber", 0) >= 5 && GameObject.Find("GetCoinsButton") != null) {
+            if (PlayerPrefs.GetInt("AdNumber", 0) >= dailyAdLimit && GameObject.Find("GetCoinsButton") != null) {
                 GameObject.Find("Watch").SetActive(false);
                 GameObject.Find("Description").SetActive(false);
                 showAd = true;
@@ -34,6 +41,24 @@
 
     public void Back() {
         gameObject.SetActive(false);
+    }
+
+    // Starts the ad count again when the day it was counted for is not today.
+    private void ResetAdCountIfNewDay() {
+        string today = Today();
+        // Saves from before the daily limit keep their count until the next day.
+        if (!PlayerPrefs.HasKey(adDateKey)) {
+            PlayerPrefs.SetString(adDateKey, today);
+            return;
+        }
+        if (PlayerPrefs.GetString(adDateKey) != today) {
+            PlayerPrefs.SetInt("AdNumber", 0);
+            PlayerPrefs.SetString(adDateKey, today);
+        }
+    }
+
+    private static string Today() {
+        return System.DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
     }
 
 
@@ -51,9 +76,11 @@
         if (result == ShowResult.Finished) {
             Debug.Log("The ad was successfully shown.");
             // Coins are added before SaveSystem.SavePlayer is called. AdNumber then moves toward
-            // the limit of five checked in Start.
+            // the daily limit checked in Start, counting toward today even if the day changed
+            // while the popup was open.
             PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins", 0) + amount);
             SaveSystem.SavePlayer();
+            ResetAdCountIfNewDay();
             PlayerPrefs.SetInt("AdNumber", PlayerPrefs.GetInt("AdNumber", 0) + 1);
             gameObject.SetActive(false);
         }
